Every value list that uses the IFC 4.3 predefined-type attributes is drawn in the same hard-coded teal and green. This holds even when a component would be easier to tell apart on a busy canvas in its own colours. Any component that wants different colours has to copy the whole attributes class. The attributes should optionally take the four palette colours (hidden, hidden selected, present, present selected) from the component that creates them. Leaving a colour empty should keep the current default. Components that create the attributes with only the owner must look exactly as they do today.

Right now Render builds four colours inline every time it runs: `customHidden` is (0, 102, 102), `customHiddenSelected` is (0, 153, 76), `customPresent` is (0, 204, 204) and `customPresentSelected` is (0, 204, 102). In the Objects channel it wraps each one in a `GH_PaletteStyle` and assigns it to the matching static `GH_Skin` palette slot. It then calls `base.Render` and restores the saved styles. The class has a single constructor that only passes the owner through, so nothing outside the method can affect those four values. Every instance paints identically, and the file's header comment says so outright by calling them "fixed teal and green ones".

The need follows from how the class is used. Several value-list components in the program create this attributes object, including the stair flight, caisson foundation, chimney, pile, shading device and window enums, plus the generic element enum. All of them call the one-argument constructor with `this`. Those lists all look the same on the canvas, and the only way to give one of them its own tint today is to duplicate the Render override. That would also duplicate the delicate save-and-restore of shared `GH_Skin` state, which is the part most worth keeping in one place.

My plan is to move the four colours into the instance. I will add a second constructor that takes the owner plus the four colours, and have the existing one-argument constructor chain to it with the current values. I will keep those defaults as public static readonly fields, so a component that wants to change only one colour can refer to the others by name. The four chosen colours will be exposed as read-only properties with private setters, which keeps them fixed after construction. Render then reads the properties instead of calling `Color.FromArgb` with literals. Everything after that point, the channel check, the `base.Render` call and the restore, stays as it is.

I prefer this to the alternatives. I could make the colours virtual properties and have components subclass the attributes. That forces a new class per colour scheme, which is the duplication I am trying to remove. I could also make the colours settable after construction. But Render reads them on every paint, and a later change would only show on the next redraw, so a component that changed them outside construction would get confusing behaviour. Constructor injection matches the way callers already create the object in `CreateAttributes`.

Empty colours need a defined meaning. `Color.Empty` is the default value of the struct and has zero alpha, so passing it through would give a transparent palette style. That is almost certainly not what a caller means when it leaves an argument at its default. The new constructor therefore treats an empty colour as "use the default for this slot". A component can then override only the present colours and keep the stock hidden ones. Colours with a partial alpha are passed through unchanged, because that could be a deliberate choice.

Compatibility is the main thing to protect. The one-argument constructor keeps its exact signature, so `new EndPoints_IFCPredefinedTypes4x3Attributes(this)` still compiles in every component that uses it. Because it chains with the same four values Render used before, those lists render pixel for pixel as they do now. The double-click handling is unrelated to colour and stays untouched. The class name stays the same too.

Take an example. A list created with the owner alone has `PresentColour` equal to `DefaultPresentColour`, which is (0, 204, 204). In the Objects channel, `GH_Skin.palette_normal_standard` is set to a style built from (0, 204, 204), the same as today. Now take a list created with the owner, `Color.Empty`, `Color.Empty`, (200, 120, 0) and (230, 160, 40). Its hidden slots fall back to (0, 102, 102) and (0, 153, 76). During its Objects-channel draw, `palette_normal_standard` becomes a style built from (200, 120, 0), and `palette_normal_selected` becomes one built from (230, 160, 40). The four skin slots are then reset to whatever they held before the call, exactly as the existing restore lines already do.

The header comment has to change, because "fixed teal and green" will no longer be true. The comments inside Render still describe the behaviour correctly: the custom styles apply only in the Objects channel, and the restore after `base.Render` keeps them from spreading to later objects. Those can stay. No new import is needed, because `Color` already comes from `System.Drawing`.

A test should check that the one-argument constructor yields the four original colours through the new properties. It should check that an empty argument to the full constructor falls back to the matching default while a non-empty one is kept. Ideally it should also confirm that after a Render call in the Objects channel the four `GH_Skin` palette slots hold the same objects they held beforehand, so the configurable colours never leak into other canvas objects.

@@ -1,7 +1,8 @@
 /*
  * Recolours Grasshopper value lists and narrows how they answer double-clicks. Render swaps the
- * four shared GH_Skin palette styles for fixed teal and green ones while the base renderer draws,
- * then puts the saved styles back. RespondToMouseDoubleClick consumes a left double-click on a
+ * four shared GH_Skin palette styles for the colours this instance was built with (teal and green
+ * unless the owning component passes its own) while the base renderer draws, then puts the saved
+ * styles back. RespondToMouseDoubleClick consumes a left double-click on a
  * visible item's box and passes every other double-click to the base class.
  */
 using Grasshopper.GUI;
@@ -16,9 +17,33 @@
 {
     public class EndPoints_IFCPredefinedTypes4x3Attributes : GH_ValueListAttributes
     {
-        public EndPoints_IFCPredefinedTypes4x3Attributes(GH_ValueList owner) : base(owner)
+        // Default palette used when the owning component does not supply its own colours.
+        public static readonly Color DefaultHiddenColour = Color.FromArgb(0, 102, 102);
+        public static readonly Color DefaultHiddenSelectedColour = Color.FromArgb(0, 153, 76);
+        public static readonly Color DefaultPresentColour = Color.FromArgb(0, 204, 204);
+        public static readonly Color DefaultPresentSelectedColour = Color.FromArgb(0, 204, 102);
+
+        public EndPoints_IFCPredefinedTypes4x3Attributes(GH_ValueList owner)
+            : this(owner, DefaultHiddenColour, DefaultHiddenSelectedColour, DefaultPresentColour, DefaultPresentSelectedColour)
         {
         }
+
+        // Lets a component tint its value list; an empty colour keeps the default for that slot.
+        public EndPoints_IFCPredefinedTypes4x3Attributes(GH_ValueList owner, Color hidden, Color hiddenSelected, Color present, Color presentSelected) : base(owner)
+        {
+            HiddenColour = hidden.IsEmpty ? DefaultHiddenColour : hidden;
+            HiddenSelectedColour = hiddenSelected.IsEmpty ? DefaultHiddenSelectedColour : hiddenSelected;
+            PresentColour = present.IsEmpty ? DefaultPresentColour : present;
+            PresentSelectedColour = presentSelected.IsEmpty ? DefaultPresentSelectedColour : presentSelected;
+        }
+
+        public Color HiddenColour { get; private set; }
+
+        public Color HiddenSelectedColour { get; private set; }
+
+        public Color PresentColour { get; private set; }
+
+        public Color PresentSelectedColour { get; private set; }
 
         protected override void Render(GH_Canvas canvas, Graphics graphics, GH_CanvasChannel channel)
         {
@@ -29,10 +54,10 @@
             var defaultPresent = GH_Skin.palette_normal_standard;
             var selectedPresent = GH_Skin.palette_normal_selected;
 
-            var customHidden = Color.FromArgb(0, 102, 102);
-            var customHiddenSelected = Color.FromArgb(0, 153, 76);
-            var customPresent = Color.FromArgb(0, 204, 204);
-            var customPresentSelected = Color.FromArgb(0, 204, 102);
+            var customHidden = HiddenColour;
+            var customHiddenSelected = HiddenSelectedColour;
+            var customPresent = PresentColour;
+            var customPresentSelected = PresentSelectedColour;
 
             // The custom styles apply only in the Objects channel; in every other channel the base
             // class draws with the styles already set.
